Today the Face persistence layer can only live in the host's "Default" database, and every table takes the bare type name that EF Core's conventions give it. A host that keeps Face in its own database cannot point it elsewhere. A host that shares a database with other modules cannot keep the Face and organization tables apart from tables with the same names, such as Department or Employee.

Hosts should be able to pick the connection string Face uses, falling back to "Default", and put a prefix on the Face table names and on the organization table names. Existing setups must keep today's database and table names.

The module builds its persistence from two fixed choices. ConfigureServices reads the connection string with GetConnectionString("Default") and passes it to UseSqlite. OnModelCreating registers the nine entity types with a bare builder.Entity<T>() each, and the comment there says the tables come from conventions. Because FaceDbContext declares no DbSet properties, EF Core names each table after the entity type's short name. So the six Face entities land in tables such as FaceClient and FaceRecord, and the three OrganizationUnit entities land in Department, Employee and EmployeeType. A host has no way to change either choice without editing this module.

This matters mostly because of the OrganizationUnit types. Their names are generic, and a host database that also carries another module's organization data can easily have a Department table already. The same applies to the connection string. A host that wants Face in a separate SQLite file from the rest of its data has to redirect "Default" itself, which moves everything else with it.

I want two knobs. The first is the name of the connection string. The second is a table prefix, kept separately for the Face entities and for the OrganizationUnit entities, because a host may want to isolate only one group. The ABP-style way to carry these is a static properties class, which I call FaceDbProperties. I considered an options object injected into the DbContext, but the model is built once per context type and then cached, so per-instance options would only give a false sense that they could change at runtime. The connection string is also read in ConfigureServices, before any options could be resolved. A static class that is read at those two moments, and documented as something to set in a host module's PreConfigureServices, matches when the values are actually used. PreConfigureServices runs for every module before any ConfigureServices, so the connection string name is in place when this module reads it. The prefixes are read when the model is first built, which happens at the latest during EnsureCreated in OnApplicationInitialization.

The default behaviour must stay exactly as it is, because existing SQLite files have tables under today's names and EnsureCreated never alters an existing schema. ConnectionStringName defaults to a constant holding "Default". Both prefixes default to null. In C#, concatenating a null string with the type name yields just the type name, so ToTable(prefix + typeof(TEntity).Name) produces the same name the convention produces today. That holds because these entities are probably ordinary top-level, non-generic classes, for which the convention's short name is the CLR name. For the connection string, I look up the configured name first and fall back to "Default" when that lookup returns null. When the name is left at "Default", both lookups are the same and the result is unchanged, including null when the key is missing.

In the model, I replace the nine bare registrations with a small generic helper, ConfigureTable<TEntity>. It registers the entity and sets its table name from the prefix passed in. The six Face types get DbTablePrefix and the three organization types get OrganizationUnitDbTablePrefix. Keys and columns are still left to conventions, so the comment there is reworded to say that only table naming is now explicit. ToTable comes from the relational builder extensions in Microsoft.EntityFrameworkCore, which is already imported.

Three comments need updating. The summary on the module class and the comment in ConfigureServices name "Default" as the connection string, which is no longer the whole truth. The EnsureCreated comment already warns that model changes do not reach an existing file, and a prefix change is such a model change. I add that setting a prefix against a database that already has tables leaves the old tables in place and creates no prefixed ones, so a host has to start from a new file or rename the tables itself. The repositories need no change, since they resolve tables through the context's model.

Take a configuration with ConnectionStrings:Default set to "Data Source=app.db" and nothing else. Today that gives app.db with tables FaceClient and Department. With the new defaults it gives exactly the same: the "Default" lookup finds "Data Source=app.db", and a null prefix plus "FaceClient" is "FaceClient". Now take a host that sets ConnectionStringName to "Face" and DbTablePrefix to "Ics", and defines ConnectionStrings:Face as "Data Source=face.db". Today that host would still get app.db and FaceClient. With the new code it gets face.db, and the tables are IcsFaceClient and IcsFaceRecord, while Department stays Department because the organization prefix is still null. If that host sets "Face" but defines no such connection string, the lookup falls back to "Default" and it gets app.db.

A test should pin down three things. With defaults, the built model's table names equal the type names. With both prefixes set before the context is first used, FaceClient maps to the Face prefix plus its name and Employee maps to the organization prefix plus its name. A missing named connection string falls back to the "Default" value. Because the model is cached per context type, the prefix cases need their own application instance, or at least must set the properties before anything builds the model.

@@ -22,15 +22,20 @@
 
 /// <summary>
 /// Stores the Face module and the OrganizationUnit entities it reads in one SQLite database, named by
-/// the connection string "Default"; the schema is created at start.
+/// the connection string FaceDbProperties.ConnectionStringName (falling back to "Default"); table names
+/// take the prefixes in FaceDbProperties, and the schema is created at start.
 /// </summary>
 [DependsOn(typeof(FaceDomainModule), typeof(OrganizationUnitDomainModule))]
 public class FaceEntityFrameworkCoreModule : AbpModule
 {
     public override void ConfigureServices(ServiceConfigurationContext context)
     {
-        // Reads the ConnectionStrings:Default key from configuration.
-        var connectionString = context.Services.GetConfiguration().GetConnectionString("Default");
+        // Reads the connection string named by FaceDbProperties.ConnectionStringName and falls back to
+        // ConnectionStrings:Default when the host defines no separate one for Face. A host changes the
+        // name in its PreConfigureServices, which runs before this.
+        var configuration = context.Services.GetConfiguration();
+        var connectionString = configuration.GetConnectionString(FaceDbProperties.ConnectionStringName)
+            ?? configuration.GetConnectionString(FaceDbProperties.DefaultConnectionStringName);
         // AddDbContext registers the context as scoped, so each DI scope gets its own context
         // instance.
         context.Services.AddDbContext<FaceDbContext>(options => options.UseSqlite(connectionString));
@@ -42,7 +47,8 @@
         // not from the root provider.
         using var scope = context.ServiceProvider.CreateScope();
         // EnsureCreated does nothing when the database already has tables, so a later model change
-        // is not applied to an existing file.
+        // is not applied to an existing file. That includes a table prefix set for a database that
+        // already has tables: the old tables stay and no prefixed ones are created.
         scope.ServiceProvider.GetRequiredService<FaceDbContext>().Database.EnsureCreated();
     }
 }
@@ -51,17 +57,28 @@
 {
     protected override void OnModelCreating(ModelBuilder builder)
     {
-        // Registering each type here is what puts it in the model. With nothing configured beyond
-        // that, EF Core conventions choose the tables, the Id key and the columns.
-        builder.Entity<FaceClient>();
-        builder.Entity<FaceClientGroup>();
-        builder.Entity<FaceClientCopy>();
-        builder.Entity<FaceAttendanceSetting>();
-        builder.Entity<FaceEmployeeAuthorization>();
-        builder.Entity<FaceRecord>();
-        builder.Entity<Department>();
-        builder.Entity<Employee>();
-        builder.Entity<EmployeeType>();
+        // Registering each type here is what puts it in the model. Each table is named after its type,
+        // as the EF Core convention names it, behind the prefix from FaceDbProperties; with no prefix
+        // the names stay the convention's. Conventions still choose the Id key and the columns.
+        var facePrefix = FaceDbProperties.DbTablePrefix;
+        ConfigureTable<FaceClient>(builder, facePrefix);
+        ConfigureTable<FaceClientGroup>(builder, facePrefix);
+        ConfigureTable<FaceClientCopy>(builder, facePrefix);
+        ConfigureTable<FaceAttendanceSetting>(builder, facePrefix);
+        ConfigureTable<FaceEmployeeAuthorization>(builder, facePrefix);
+        ConfigureTable<FaceRecord>(builder, facePrefix);
+
+        var organizationUnitPrefix = FaceDbProperties.OrganizationUnitDbTablePrefix;
+        ConfigureTable<Department>(builder, organizationUnitPrefix);
+        ConfigureTable<Employee>(builder, organizationUnitPrefix);
+        ConfigureTable<EmployeeType>(builder, organizationUnitPrefix);
+    }
+
+    private static void ConfigureTable<TEntity>(ModelBuilder builder, string? prefix)
+        where TEntity : class
+    {
+        // A null prefix concatenates as nothing, leaving just the type name.
+        builder.Entity<TEntity>().ToTable(prefix + typeof(TEntity).Name);
     }
 }
 
@@ -85,3 +102,23 @@
 public class EmployeeRepository(IServiceProvider serviceProvider) : EfCoreRepository<FaceDbContext, Employee, Guid>(serviceProvider), IEmployeeRepository;
 
 public class EmployeeTypeRepository(IServiceProvider serviceProvider) : EfCoreRepository<FaceDbContext, EmployeeType, Guid>(serviceProvider), IEmployeeTypeRepository;
+
+/// <summary>
+/// Decides where the Face tables live. The connection string name is read in ConfigureServices and the
+/// prefixes when the model is first built, which EF Core then caches, so a host sets these in the
+/// PreConfigureServices of its own module.
+/// </summary>
+public static class FaceDbProperties
+{
+    /// <summary>The connection string used when none is defined under ConnectionStringName.</summary>
+    public const string DefaultConnectionStringName = "Default";
+
+    /// <summary>Name of the connection string the Face database is opened with.</summary>
+    public static string ConnectionStringName { get; set; } = DefaultConnectionStringName;
+
+    /// <summary>Put before the table names of the six Face entities; null keeps the type names.</summary>
+    public static string? DbTablePrefix { get; set; }
+
+    /// <summary>Put before the table names of Department, Employee and EmployeeType; null keeps the type names.</summary>
+    public static string? OrganizationUnitDbTablePrefix { get; set; }
+}
